The RunHotkey plugin can only stop a running countdown by calling Run a second time on the same parameter array. Run toggles, so a caller that only wants the countdown stopped (a host closing one entry, say) can start a new one by mistake when none is running. Callers need a stop call that never starts anything and says whether something was stopped.

Today Run does two jobs. It looks up FormInstances by the parameter array's hash. If a RunHotkeyFrm is already there, it disables timer1, sets the Tag so a tick in progress cannot re-enable the timer, closes the form, removes the entry and returns. Otherwise it builds a new form and starts the countdown. A host that wants to be sure a countdown is off has to check Display's text first and then call Run, which is clumsy. Display returns "RunHotkey deactivated" for a running entry and "RunHotkey activated" for an idle one, so the caller has to read that wording backwards. If the countdown finishes between the check and the call, Run starts a fresh one instead.

I want a public Stop(string[]) that does only the stopping half and returns true when it stopped a running form. Run then reads as "if Stop stopped something, return; otherwise start". Its toggle behaviour does not change. The same three steps (disable the timer, set the Tag, close) also appear in UnLoad's loop. I am moving them into one private StopForm helper so the Tag comment lives in one place and both paths stay the same. UnLoad still clears FormInstances and sets it to null afterwards, in the same order.

I considered a method that stops every running form, but UnLoad already does that. What callers lack is control over a single entry. I also considered changing Display to return a plain running flag, but its strings are asserted as they are, so they stay.

Edge cases: Stop returns false for a null array, since Run rejects that case before looking anything up. An unconfigured array with an empty first entry is simply not in the table, so Stop returns false without the configuration message box. Run still shows that message, because its configuration check still runs before the call to Stop. Stop indexes FormInstances directly, just as Run does. After UnLoad the table is null, so Stop, like Run, needs Load to have run again. Removing by the array's hash matches how Run adds and how the form removes itself when its repeats run out.

Take the array {"C|","5","0"}. Under the present lines, the first Run starts a form with a 5010 ms interval and Display gives "RunHotkey deactivated". A second Run stops it, FormInstances is empty, and Display gives "RunHotkey activated". That sequence stays the same. With the new method, calling Stop on that running array returns true and leaves FormInstances empty. A second Stop returns false and, unlike a second Run, starts no 5010 ms countdown. A test should pin all of this down: Stop on a running entry returns true and empties the table, Stop on an idle entry returns false and leaves the table empty, and Run followed by Run still toggles as before.

@@ -58,18 +58,10 @@
 			return;
 		}
 
+		// A second Run on the same array stops it.
+		if (Stop(hotkeyParam)) return;
+
 		RunHotkeyFrm hotkey;
-		if (FormInstances[hotkeyParam.GetHashCode()] != null) {
-			hotkey = (RunHotkeyFrm) FormInstances[hotkeyParam.GetHashCode()];
-			// A second Run on the same array stops it; the Tag keeps a tick still in progress from
-			// re-enabling the timer.
-			hotkey.timer1.Enabled = false;
-			hotkey.timer1.Tag="1";
-			hotkey.Close();
-			FormInstances.Remove(hotkeyParam.GetHashCode());
-			hotkey = null;
-			return;
-		}
 		
 		hotkey = new RunHotkeyFrm(this,hotkeyParam.GetHashCode());
 		// Seconds to milliseconds plus 10, e.g. 90 gives 90010.
@@ -82,15 +74,30 @@
 	}
 
 //*******************************************************
+	/// <summary>
+	/// Stops the countdown running for this parameter array without ever starting one, unlike Run
+	/// which toggles. Returns true if a running form was stopped, false if none was running.
+	/// </summary>
+	public bool Stop(string[] hotkeyParam) {
+		if (hotkeyParam == null) return false;
+		RunHotkeyFrm hotkey = (RunHotkeyFrm) FormInstances[hotkeyParam.GetHashCode()];
+		if (hotkey == null) return false;
+		StopForm(hotkey);
+		FormInstances.Remove(hotkeyParam.GetHashCode());
+		return true;
+	}
+
+//*******************************************************
+	private static void StopForm(RunHotkeyFrm hotkey) {
+		// The Tag keeps a tick still in progress from re-enabling the timer.
+		hotkey.timer1.Enabled = false;
+		hotkey.timer1.Tag="1";
+		hotkey.Close();
+	}
+
+//*******************************************************
 	public void UnLoad() {
-		RunHotkeyFrm hotkey;
-		foreach (DictionaryEntry de in FormInstances) {
-			hotkey = (RunHotkeyFrm) de.Value;
-			hotkey.timer1.Enabled = false;
-			hotkey.timer1.Tag="1";
-			hotkey.Close();
-			hotkey = null;
-		}
+		foreach (DictionaryEntry de in FormInstances) StopForm((RunHotkeyFrm) de.Value);
 		FormInstances.Clear();
 		FormInstances = null;
 	}
